BillyDodge spells out some of its own bookkeeping twice. The copy, change and write-back of the motor's gravity parameters appears in full both when the dash starts and when it ends, and the floating flag that keeps the two balanced is only ever set, never cleared. The lookup of the hero's own dodge effect also builds the same name twice in one expression. Please remove this duplication, so that the granter count and its flag cannot drift apart when someone changes one side. The dash must behave exactly as it does today, including the velocity damping at the end.

The dash waives gravity by raising channeledAntiGravityGranterCount on the motor when it starts and lowering it when it ends. Each side takes gravityParameters into a local, changes the count and assigns the local back, so the same three steps stand in both OnEnter and OnExit with only the sign different. The flag floating links them, but OnEnter sets it by hand after the increment, and OnExit reads it without ever clearing it. After a finished dash the flag therefore still says that a granter is held, although it has just been removed.

That is harmless today, because the decrement happens once per exit. It is still awkward, since the rule that the count falls by exactly as much as it rose is spread over two methods and a comment. Anyone who changes one side has to remember the other, and a mistake leaves the character either floating after the dash or short of a granter that something else added. I want the count and the flag to change together in one place.

So I move the steps into a private method, SetFloating, which takes the wanted state. It returns early when there is no motor or when floating already equals that state. Otherwise it adds 1 or -1 to the count, writes the parameters back and stores the new state in floating. I considered a helper that only takes a delta, but the callers would then still have to maintain the flag themselves, and that is the half of the duplication that matters most. The explanation of why the flag exists moves to the helper too, because the pairing now lives there.

In OnExit I keep the surrounding condition on floating and characterMotor, because it also guards the velocity damping. A dash that never took a granter must not have its velocity multiplied by 0.3. The order matters here: the condition has to be read before SetFloating(false) clears the flag, and the call sits inside the block, so the damping on the authority still follows the decrement as it does now. In OnEnter the motor check goes away, since the helper makes the same check itself.

Take a motor whose count is 2 when the dash starts. The present lines raise it to 3 and set floating to true, then lower it to 2 on exit and leave floating true. With the helper the count goes through the same 2, 3, 2, but floating ends as false. A second SetFloating(false) would return early and leave the count at 2, whereas repeating the present decrement lines would take it to 1. With no motor at the start, neither version touches a count and floating stays false, so the exit block is skipped in both.

FxId has a smaller repetition of the same sort: it concatenates hero.Id and "_dodge" once for the lookup and again for the result. If the two spellings ever diverged, the property would check one effect and play another. I hold the name in a local and use it for both. For a hero whose Id is "ram", the lookup asks for "ram_dodge" in both versions, and the property returns "ram_dodge" if that effect exists and "billy_dodge" if it does not. A null hero still gives "billy_dodge" without any lookup, because the local is null and the condition stops there.

I leave FxId as a property instead of resolving it once into a field. A field would have to be filled at the right moment in OnEnter, and that would add an ordering dependency just to save a cheap lookup. The air dodge code starts the dash by creating a new BillyDodge with a normalized Dir, so every dash begins with floating false. Neither that construction nor the type's public members change.

A test should pin down the balance: the granter count after OnExit equals the count before OnEnter, for a starting value of 0 as well as for a higher one. It should also check that the count is one higher while the dash runs, and that the exit velocity on the authority is 0.3 times the velocity before it. For the effect name, one hero with an effect of its own and one without cover both outcomes. The motor probably needs a fake or a running game, so checking this by hand in play may be the practical route.

@@ -30,7 +30,14 @@
         /// Falls back to the "billy_dodge" effect when the hero has no effect of its own named
         /// after its id plus "_dodge".
         /// </summary>
-        string FxId => hero != null && Sheet.Effect(hero.Id + "_dodge") != null ? hero.Id + "_dodge" : "billy_dodge";
+        string FxId
+        {
+            get
+            {
+                var own = hero != null ? hero.Id + "_dodge" : null;
+                return own != null && Sheet.Effect(own) != null ? own : "billy_dodge";
+            }
+        }
         public override void OnEnter()
         {
             base.OnEnter();
@@ -52,15 +59,7 @@
             fx = Vfx.Play(FxId, "cast", characterBody.corePosition, 1f, transform);
             if (fx) fx.transform.rotation = Quaternion.LookRotation(Dir);
             // gravity is waived while the dash runs
-            if (characterMotor)
-            {
-                var grav = characterMotor.gravityParameters;
-                // This count must fall by exactly one in OnExit, which is why floating records
-                // that it was raised.
-                grav.channeledAntiGravityGranterCount++;
-                characterMotor.gravityParameters = grav;
-                floating = true;
-            }
+            SetFloating(true);
             LorviroTest.Report("air-dodge", true, characterBody.baseNameToken);
         }
 
@@ -107,9 +106,7 @@
         {
             if (floating && characterMotor)
             {
-                var grav = characterMotor.gravityParameters;
-                grav.channeledAntiGravityGranterCount--;
-                characterMotor.gravityParameters = grav;
+                SetFloating(false);
                 // most of the dash speed is dropped so he doesn't carry on flying after it ends
                 if (isAuthority) characterMotor.velocity *= 0.3f;
             }
@@ -123,5 +120,19 @@
         /// Only interrupts at PrioritySkill or above can cut the dash short.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
+
+        /// <summary>
+        /// Adds or removes this dash's one anti-gravity granter. The count must fall by exactly as
+        /// much as it rose, so floating records whether the granter is held, and asking for the
+        /// state it is already in changes nothing.
+        /// </summary>
+        void SetFloating(bool on)
+        {
+            if (!characterMotor || floating == on) return;
+            var grav = characterMotor.gravityParameters;
+            grav.channeledAntiGravityGranterCount += on ? 1 : -1;
+            characterMotor.gravityParameters = grav;
+            floating = on;
+        }
     }
 }
